Link-quality and jamming events come in runs of five codes, one for each of channels A to E, but the channel can only be read from a member's name or worked out by hand from the comments. The runs start at different low bytes in the child-device and expander blocks, so arithmetic that works for one gives the wrong channel for the other. Code holding an event identifier should be able to ask which channel letter it concerns, and get a clear "no channel" answer for every other event. Existing codes, names and the set of defined members must stay as they are.

The enum already carries channel information, but only in two places that a program cannot use comfortably: the member names and the comments. The comment on the child-device link-quality run explains that a channel's code is the channel A code plus the channel's position, and works it through for channel C as 0x0213 + 2 = 0x0215. That is a rule for a human reader. Anyone who wants to show "channel C" beside an event has to repeat the sum in their own code or cut the last letter off a name.

Repeating the sum is easy to get wrong, and the jamming comment says why. The expander link-quality run starts at low byte 0x12, while the child-device run starts at 0x13, so an offset taken from one block is off by one in the other. The existing GetEventSubtype helper returns just the low byte of an identifier, which invites exactly this slip: once the high byte is gone, nothing says which starting point applies.

Two values show it. ChildDeviceFault_Warning_LinkQualityPoor_ChannelC is 0x0215 and ExpanderFault_Warning_LinkQualityPoor_ChannelD is 0x0315. Both have the low byte 0x15, so today a caller who subtracts 0x13 from the subtype gets 2 for each and labels the expander event as channel C. With the new lookup the whole 16-bit value is compared with the start of its own run, so 0x0215 gives offset 2 and 'C', while 0x0315 gives offset 3 from 0x0312 and 'D'.

I want the answer to live next to the codes, because the order of the codes is what makes it correct. I therefore add a small static class, EventIdentifierChannels, under the enum, with one extension method, GetChannelLetter. It holds the four channel A members, one for each run, and checks whether the identifier lies within five codes of any of them. Those starting points are named members and not repeated hex numbers, so the values are still written down once.

I considered a switch that names all twenty channel members. It would work, but it would restate the layout the enum already has, and it would be twenty more labels to keep right. Marking every member with an attribute is another option, yet reading attributes back needs reflection for what is a subtraction and a comparison. The consecutive runs are already documented as a property of the codes, so leaning on them is reasonable as long as the comments say that something now depends on it.

What I avoid is adding anything to the enum itself, such as range markers or aliases for the first code of each run. EventIdentifierHelper walks Enum.GetValues over this type, so extra members would turn up in that walk, and an alias would make a value appear twice. A separate class leaves the defined members and their numbers exactly as they are, and it is a purely additional call for anyone who wants it.

The return type is a nullable char. Most events have no channel, and null says so without a made-up letter that could end up on a screen. I prefer the letter to a zero-based index because the member names use letters, so a caller does not need a second convention. The letter alone does not tell a network channel from a field channel: ExpanderFault_Jamming_NetworkChannelA and ExpanderFault_Jamming_FieldChannelA both give 'A'. The identifier still makes that distinction, and the method's documentation points it out.

The boundaries deserve care because runs sit directly against other codes. The network jamming run ends at 0x030B and the field run begins at 0x030C, so 0x030C is offset 5 from the network start, fails the upper check there and matches as offset 0 in the field run. ExpanderFault_LinkFault at 0x0311 is offset 5 from the field start and offset -1 from the link-quality start at 0x0312, so it correctly yields null. None_FF at 0xFFFF is far above every run and also yields null. Doing the subtraction in int keeps negative offsets negative, so the lower check means what it says.

The comments have to follow. The consecutive order of each run stops being a mere convenience and becomes something code relies on, so the notes at the child-device and jamming runs say so, and the expander link-quality run gets a short note of its own with its range. The header mentions the new class too, since it is where a reader learns how the codes are laid out.

A test should pin down the first and last code of each of the four runs, expecting 'A' and 'E', and the neighbours that must give null, above all 0x0311 between the last two expander runs. The pair 0x0215 and 0x0315 belongs there as well, because it catches any later attempt to share one offset between blocks. A check that both None_00 and None_FF give null rounds it off.

@@ -6,6 +6,8 @@
  * 0x09 gives 0x0209. Each member name is the EventType name, an underscore and the subtype name.
  * Keep the three enums in step, because a subtype added without its code here leaves that combined
  * value unnamed.
+ * Some events have one code per channel, in runs of five from channel A to channel E. The
+ * EventIdentifierChannels class below the enum reads the channel letter back from those codes.
  */
 namespace GalraDor.TaurusConfigurator.Data.DataTypes
 {
@@ -48,7 +50,8 @@
         /// <summary>
         /// Link-quality warnings for channels A to E take the consecutive codes 0x0213 to 0x0217.
         /// The code for a channel is the channel A code plus the channel's position, so channel C
-        /// is 0x0213 + 2 = 0x0215.
+        /// is 0x0213 + 2 = 0x0215. <see cref="EventIdentifierChannels"/> relies on this order, so
+        /// the five codes must stay consecutive.
         /// </summary>
         ChildDeviceFault_Warning_LinkQualityPoor_ChannelA = 0x0213,
         ChildDeviceFault_Warning_LinkQualityPoor_ChannelB = 0x0214,
@@ -80,7 +83,8 @@
         /// Jamming codes run network channels A to E at 0x0307 to 0x030B, with field channels A to
         /// E straight after at 0x030C to 0x0310. The expander link-quality run below starts at low
         /// byte 0x12, not 0x13 as in the child-device block, so channel offsets cannot be shared
-        /// between the two blocks.
+        /// between the two blocks. <see cref="EventIdentifierChannels"/> measures each run from its
+        /// own channel A code, so the codes within each run must stay consecutive.
         /// </summary>
         ExpanderFault_Jamming_NetworkChannelA = 0x0307,
         ExpanderFault_Jamming_NetworkChannelB = 0x0308,
@@ -93,6 +97,10 @@
         ExpanderFault_Jamming_FieldChannelD = 0x030F,
         ExpanderFault_Jamming_FieldChannelE = 0x0310,
         ExpanderFault_LinkFault = 0x0311,
+        /// <summary>
+        /// Link-quality warnings for channels A to E take the consecutive codes 0x0312 to 0x0316.
+        /// <see cref="EventIdentifierChannels"/> relies on this order as well.
+        /// </summary>
         ExpanderFault_Warning_LinkQualityPoor_ChannelA = 0x0312,
         ExpanderFault_Warning_LinkQualityPoor_ChannelB = 0x0313,
         ExpanderFault_Warning_LinkQualityPoor_ChannelC = 0x0314,
@@ -169,4 +177,45 @@
         /// </summary>
         None_FF = 0xFFFF,
     }
+
+    /// <summary>
+    /// Reads the channel letter back from the events that have one code per channel.
+    /// </summary>
+    public static class EventIdentifierChannels
+    {
+        /// <summary>
+        /// Every run covers channels A to E.
+        /// </summary>
+        private const int ChannelCount = 5;
+
+        /// <summary>
+        /// The channel A code of each run. A new run of per-channel codes needs its first code here.
+        /// </summary>
+        private static readonly EventIdentifier[] ChannelACodes =
+        {
+            EventIdentifier.ChildDeviceFault_Warning_LinkQualityPoor_ChannelA,
+            EventIdentifier.ExpanderFault_Jamming_NetworkChannelA,
+            EventIdentifier.ExpanderFault_Jamming_FieldChannelA,
+            EventIdentifier.ExpanderFault_Warning_LinkQualityPoor_ChannelA,
+        };
+
+        /// <summary>
+        /// Returns the letter 'A' to 'E' of the channel the event concerns, or null when the event
+        /// is not tied to a channel. Network and field jamming codes share the same letters, so
+        /// the identifier itself tells which of the two is meant.
+        /// </summary>
+        public static char? GetChannelLetter(this EventIdentifier id)
+        {
+            foreach (EventIdentifier channelACode in ChannelACodes)
+            {
+                int offset = (int)id - (int)channelACode;
+                if (offset >= 0 && offset < ChannelCount)
+                {
+                    return (char)('A' + offset);
+                }
+            }
+
+            return null;
+        }
+    }
 }
